When a chest wins its pickaxe or treasure roll but nothing is left that the player may receive, the win is silently lost and the chest looks like one that never won. Players who already own most prizes probably meet this most often, so their luckiest chests feel empty.

A win that cannot be paid out should make the chest's blocks more generous instead: every stack doubled in a small chest, and half as much again, rounded up, in a big one. If both prizes come up empty, both bonuses apply. The prize itself stays empty, and all other chests keep today's quantities.

Both prize rolls have the same hole. In rollPickAxe, once the chance has passed, the candidate list is pruned and a pickaxe is assigned only when dropables.Count is above zero; otherwise the method just ends. In rollTreasure, TreasuresMax is the sum of the two remaining lists, and the comment there says openly that no treasure is awarded even though the chance passed. In both cases the nullable result stays null, exactly as it does when the chance fails, so the win leaves no trace.

The lists probably run dry for players who have collected a lot, since candidates they cannot use are filtered out earlier. The treasure pool may also be empty because only excluded entries were left at that moment, not because everything is owned. I don't want to tell those cases apart: the roll was won and nothing came out, so the chest owes something either way. A failed chance must stay what it is, so the compensation belongs inside the branch that already passed the chance, as the else of the count check.

For the compensation I choose blocks, because every chest already has them and the consumers already read them. ChestRewardView copies blockQuantity into its counts and GameData sums the same array into totalBlocks, so a larger stack reaches the player without a new kind of reward. Rerolling the other prize would be the obvious alternative, but it would quietly raise that prize's odds and could come up empty as well. Adding an extra block type doesn't fit either, since the arrays have the fixed length NUM_OF_BLOCKS_IN_CHEST.

I scale the stacks by a percentage and don't add a flat number. A flat amount that suits a common stack would be far too generous on a small rare one, while a percentage keeps the proportions already rolled. Raising every stack also avoids picking one slot at random, so no extra random number is drawn and two bonuses can't pile onto one lucky stack while the rest stay put. The rate depends on chest size, as the other tuning values do: 100 for a small chest and 50 for a big one, because small stacks start low and a small chest should still show a visible gain.

Take a small chest with a common stack of 24, the highest that 15 and an exclusive 25 allow. If the pickaxe chance passes and dropables is empty, the stack is 24 today and becomes 48. In a big chest whose treasure pool is empty, stacks of 100 and 15 stay as they are today; with the bonus they become 150 and 23. The 15 shows why I round up: half of it is 7.5, and integer arithmetic with 99 added before dividing by 100 gives 8, so even a stack of 1 gains a block.

Both prizes can miss in the same chest. The second bonus then works on quantities the first has already raised, so that stack of 15 goes to 23 and then to 35. I accept the compounding: it takes two won rolls that both find nothing, and remembering the base quantities just to avoid it would cost more state than it is worth. The result is the same whichever prize misses first, because both use the same rate.

Order in the constructor now matters. rollBlocks already runs before the other three, so the quantities exist when a later roll enlarges them, but the comment there says each roll writes only its own fields, which stops being true. It has to explain the dependency, or someone could reorder the calls and have the bonus overwritten. The remark that a small common stack is 15 to 24 also needs to say that this is the value before any bonus.

A test should pin down that an empty pool after a passed chance leaves genPickaxe or the treasure results null and raises every stack, doubling in a small chest and rounding up in a big one. It should also pin down that a failed chance or an awarded prize leaves the quantities within their usual ranges. Since the chances are random, that probably means arranging GameData so nothing is eligible and opening many chests. Existing uses still compile, because the constructor and the public properties keep their shape.

@@ -14,8 +14,15 @@
 public class ChestDrops {
     #region Generation
     /// <summary>
+    /// Percentage added to every stack when a pickaxe or treasure roll passes but nothing is
+    /// eligible. Small stacks start low, so a small chest doubles them.
+    /// </summary>
+    private const Int32 SMALL_CHEST_CONSOLATION_PERCENT = 100;
+    private const Int32 BIG_CHEST_CONSOLATION_PERCENT = 50;
+
+    /// <summary>
     /// The MAX values are exclusive because UnityEngine.Random.Range with ints never returns its
-    /// upper bound, so a small-chest common stack is 15 to 24.
+    /// upper bound, so a small-chest common stack is 15 to 24 before any consolation bonus.
     /// </summary>
     private const Int32 SMALL_CHEST_COMMON_MIN = 15;
     private const Int32 SMALL_CHEST_COMMON_MAX = 25;
@@ -90,8 +97,9 @@
         this.generatedBlocks = new BlockIndex[ChestAnimation.NUM_OF_BLOCKS_IN_CHEST];
         this.blockQuantity = new Int32[ChestAnimation.NUM_OF_BLOCKS_IN_CHEST];
 
-        // Apart from the shared random sources, each roll writes only its own fields, and
-        // rollBlocks reads generatedBlocks only after the arrays above exist.
+        // rollBlocks must come first: it fills the arrays above, and rollPickAxe and rollTreasure
+        // may enlarge the quantities it leaves there. Apart from that and the shared random
+        // sources, each roll writes only its own fields.
         this.rollBlocks();
         this.rollPPSItem();
         this.rollPickAxe();
@@ -232,7 +240,8 @@
                 }
             }
             int TreasuresMax = chestTreasuresList.Count + availableSeasonalTreasureList.Count;
-            // If nothing is left to give, no treasure is awarded even though the chance passed.
+            // If nothing is left to give, no treasure is awarded even though the chance passed;
+            // the block stacks grow instead.
             if (TreasuresMax > 0) {
                 int TreasureRoll = UnityEngine.Random.Range(0, TreasuresMax);
                 if (TreasureRoll >= chestTreasuresList.Count) {
@@ -241,6 +250,8 @@
                 } else {
                     genChestTreasure = (Struts.ChestTreasure)chestTreasuresList[TreasureRoll];
                 }
+            } else {
+                this.AddConsolationBlocks();
             }
         }
     }
@@ -262,7 +273,25 @@
                 if (this.genPickaxe == Pickaxe.Fire) {//Cut rolling out Fire pickaxe
                     this.genPickaxe = dropables[UnityEngine.Random.Range(0, dropables.Count)];
                 }
-            }
+            } else {
+                // The chance passed but no pickaxe can drop, so the block stacks grow instead.
+                this.AddConsolationBlocks();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stands in for a pickaxe or treasure that was won with nothing eligible: every stack grows by
+    /// the percentage for this chest size, rounded up so even a stack of 1 gains a block. Example:
+    /// in a big chest a stack of 15 gains 8. If both prizes miss, the second bonus builds on the
+    /// first.
+    /// </summary>
+    private void AddConsolationBlocks() {
+        Int32 percent = this.size == Struts.ChestSize.big ? BIG_CHEST_CONSOLATION_PERCENT : SMALL_CHEST_CONSOLATION_PERCENT;
+        for (Int32 inList = 0; inList < this.blockQuantity.Length; inList++) {
+            // Adding 99 before the integer division rounds the bonus up.
+            Int32 bonus = (this.blockQuantity[inList] * percent + 99) / 100;
+            this.blockQuantity[inList] += bonus;
         }
     }
 
